A car slot in the garage shows the car's thumbnail and rating exactly as they were when the slot was built. If the car changes while the garage list stays on screen, for example because its stats or its looks change, the tile keeps the old picture and the old rating number. The only way to correct it is to throw away the slot and build a new one, which also loses its selection state. The owner of the slot needs a way to make an existing tile show the car's current thumbnail and rating, without touching the selection, border or class badge.

Today the constructor does all the work in one pass. It creates the background sprite and the border, and it prewarms the car's physics when `car.thumbsTexture` is null. It then creates an anonymous `TexturedRect` with the texture from `car.GetThumbTexture()`. It calls `car.GetCarScores()` and builds an anonymous `Label` whose text is `scores.rating.ToString()`, appended to the corner anchor. None of these widgets is kept in a field. Only `border` and `atlas` survive the constructor, because `Select` and `Deselect` need them.

That is the cause of the gap. No code path can ever update the thumbnail rect or the rating label once the constructor returns, because nothing can reach them. The scores are read once into a local. The car is a live object, probably shared with other parts of the garage. The slot exposes it as `public readonly Car car`, and the switcher passes `slot.car` to `Car.SelectCar`. So the data behind the tile can move on while the tile stays as it was.

I want a public `Refresh` on the slot that re-reads the thumbnail and the rating from the car and pushes them into the widgets that already exist. For that the thumbnail rect and the rating label need fields, `thumb` and `ratingLabel`. The corner anchor becomes a field, `cornerAnchor`, as well, so the label's parent is an obvious part of the slot's state and not a local that happens to be captured. The constructor then builds the widgets without content and calls `Refresh()` once. This way the first fill and every later one run through the same code, and the constructor cannot drift away from what a refresh shows.

The other option the code suggests is to let the owner rebuild the slot. The switcher keeps a list of slots and a `lastSlot`, and it calls `Select` and `Deselect` on them. Rebuilding would mean removing the old slot from its parent, building a new one, putting it at the same position in that list and in the layout, and calling `Select` again if it was the selected one. It would also rebuild the border and the background, which have not changed. Updating in place keeps the `selected` flag, the border colour and the background sprite exactly as they are. So `Refresh` leaves `Select` and `Deselect` alone and does not need to know the selection state.

The class badge stays in the constructor. It depends on `car.prefab.carClass`, and the prefab is what the car was made from, so it is probably fixed for the life of the car. There is also a practical reason. The switch only sets a sprite for A, B and C, and I see no way in this code to clear a sprite. A refresh that runs the switch again could never take a badge away if the class ever moved to something outside those three. It would be half a feature, so I leave the badge as it is built.

The prewarm rule moves into `Refresh` with its comment, unchanged. Physics is prewarmed with 300 only when `car.thumbsTexture` is null, and always before `GetThumbTexture` is called. On a refresh where the texture is already cached, nothing is prewarmed, just as in the constructor today. The thumbnail is then set on the kept rect with `thumb.SetTexture(car.GetThumbTexture())`. I do not try to force the car to regenerate its thumbnail. The slot shows whatever the car currently hands out, and invalidating the car's cache is the car's business.

For the rating, I keep the text last shown in a `ratingText` string and only call `SetText` when the new text differs. On the first call from the constructor `ratingText` is null, so the text is always set. After that, repeated refreshes with an unchanged rating do not touch the label. That matters if the owner decides to refresh every slot in the list at once, where most tiles have not changed.

There is one ordering difference in construction that I want to be honest about. Before, the thumbnail rect got its texture before `Style` and `AppendTo`, and the label got its text before `Style`. Now both widgets are styled and appended first and filled afterwards by `Refresh`. The prewarm also now runs after the class badge sprite is set instead of before the thumbnail rect exists. None of these widgets reads its content during styling in any way I can see here, so the visible result should be the same, but this is the one place I would check on a device.

Take an example. A car of class B has a rating that prints as "42" and a cached thumbnail. Today the tile shows the B badge, "42" and that thumbnail. If the rating later prints as "47", the tile still shows "42" until the garage is rebuilt. With the new lines the constructor shows the same B badge, "42" and thumbnail. After the owner calls `slot.Refresh()`, `text` is "47", which differs from the stored "42", so the label switches to "47" and `ratingText` becomes "47". The thumbnail rect is given whatever `GetThumbTexture` now returns. The border colour and the background sprite stay as they were, selected or not.

Second example: a freshly owned car with `thumbsTexture` null and a rating that prints as "30". Construction prewarms physics, sets the new thumbnail and shows "30", exactly as today. If `Refresh` is called again right away, the texture is probably cached by then, so there is no second prewarm. The rating text is still "30", so the label is not touched, and only the texture is set again on the existing rect.

Callers keep working unchanged. The constructor signature is the same, `car` stays public and readonly, and `Select` and `Deselect` behave as before, so building slots with `CarSelected`, selecting, deselecting and reading `slot.car` all compile and act as now. The only new public surface is `Refresh`. The header comment has to say that thumbnail and rating come from `Refresh` and can be refreshed later. I also put a short comment at the call in the constructor so nobody moves the filling back inline.

A test should pin down a few things. A new slot shows the rating and thumbnail the car reports. After the car's rating changes and `Refresh` is called, the label shows the new value. Refreshing a selected slot keeps the active border colour and the selected background. A car without a cached thumbnail is prewarmed once during construction, and a refresh with an unchanged rating leaves the label text as it was.

@@ -3,7 +3,9 @@
  * thumbnail, its rating and a class badge in the top-right corner. A tap only passes the slot to
  * the callback given at construction. The owner then calls Select or Deselect, which swap the
  * border color and background sprite. Each of them returns early when the slot is already in that
- * state.
+ * state. The thumbnail and rating are read from the car by Refresh, which the constructor calls once
+ * and which the owner can call again whenever the car behind the slot has changed. Refresh leaves
+ * the selection state, the border and the class badge alone.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,10 @@
 		public readonly Car car;
 		Atlas atlas;
 		bool selected = false;
+		TexturedRect thumb;
+		TexturedRect cornerAnchor;
+		Label ratingLabel;
+		string ratingText;
 
 		public CarSlot(DB.Cars.Car car, Action<CarSlot> onSelected):base()
 		{
@@ -41,30 +47,19 @@
 
 			border.color = borderInactive;
 
-			// The car's physics is prewarmed only when no thumbnail texture is cached, and this
-			// happens before GetThumbTexture is called.
-			if(car.thumbsTexture == null)
-			{
-				car.physic.Prewarm(300);
-			}
-
-			var texture = car.GetThumbTexture();
-			new TexturedRect().SetTexture(texture).
+			thumb = new TexturedRect().
 				Style("middle:0px;center:0px;width:0.2723sh;height:0.1460sh;").
-				AppendTo(this);
-
-			DB.Cars.CarScores scores = car.GetCarScores();
+				AppendTo(this) as TexturedRect;
 
 			// The corner anchor carries both the class badge sprite and the rating label. A class
 			// other than A, B or C leaves it with no sprite.
-			var cornerAnchor = new TexturedRect().
+			cornerAnchor = new TexturedRect().
 				Style("right:2px;top:2px;z-index:10;").
 				AppendTo(this) as TexturedRect;
 
-			new Label(new Unit(0.033f, SUnit.screenHeight), LanteTra.UI.Font.TextAlign.center, LanteTra.UI.Font.TextVAlign.top).
-				SetText(scores.rating.ToString()).
+			ratingLabel = new Label(new Unit(0.033f, SUnit.screenHeight), LanteTra.UI.Font.TextAlign.center, LanteTra.UI.Font.TextVAlign.top).
 				Style("width:0.05sh;height:0.0263sh;right:0.001sh;top:-0.005sh;").
-				AppendTo(cornerAnchor);
+				AppendTo(cornerAnchor) as Label;
 
 			switch(car.prefab.carClass)
 			{
@@ -78,6 +73,10 @@
 					cornerAnchor.SetSprite(atlas["carType.c"]);
 					break;
 			}
+
+			// The thumbnail and rating are filled by Refresh, so later refreshes show exactly what
+			// a freshly built slot shows.
+			Refresh();
 
 			// The lambda captures onSelected, so a null callback makes taps do nothing.
 			OnTap((e, a)=>
@@ -108,5 +107,28 @@
 			border.color = borderInactive;
 			SetSprite(atlas["slot.back.unselected"], SpriteSetMode.textureOnly, 0, 0);
 		}
+
+		// Re-reads the thumbnail and the rating from the car and shows them in the existing widgets.
+		// The selection state, border color, background sprite and class badge are not touched.
+		public void Refresh()
+		{
+			// The car's physics is prewarmed only when no thumbnail texture is cached, and this
+			// happens before GetThumbTexture is called.
+			if(car.thumbsTexture == null)
+			{
+				car.physic.Prewarm(300);
+			}
+
+			thumb.SetTexture(car.GetThumbTexture());
+
+			// The label text is only replaced when the rating reads differently from the one shown.
+			DB.Cars.CarScores scores = car.GetCarScores();
+			string text = scores.rating.ToString();
+			if(text != ratingText)
+			{
+				ratingText = text;
+				ratingLabel.SetText(text);
+			}
+		}
 	}
 }
